Every door swings exactly 90 degrees at 100 degrees per second, because both numbers are fixed in the door class and the speed is shared by all doors. That rules out narrow passages, doors that only open partway, or heavy gates that should move slowly. Each door should be able to set its own swing angle and speed, keeping 90 degrees and 100 degrees per second as defaults so existing doors behave as they do now. Out-of-range values should be corrected when the door wakes rather than producing odd motion.

Today the door keeps its angle in _rotation and moves it by _openSpeed * Time.deltaTime each frame while _mustRotate is set. _openSpeed is a private static field set to 100, so every door in the scene turns at the same rate and nothing in the scene can change it. The end of the swing is fixed too. Update clamps _rotation with `!(_rotation <= 90)` and `!(_rotation >= -90)`, and when it passes either bound it snaps to 90 or -90 and clears _mustRotate. The comment above those lines says the same: Deactivate turns a right door to -90 and a left door to +90. The only per-door setting is `side`.

What is missing is per-door control of how far and how fast the door swings. I will add two public fields next to `side`: `openAngle` for the swing in degrees and `openSpeed` for degrees per second. A designer sets them the same way `side` is set. The static value becomes a pair of private statics, `_defaultOpenAngle = 90` and `_defaultOpenSpeed = 100`, kept in the file's existing style. The constructor, which already sets `side = DOOR_SIDE.right`, assigns both fields from those defaults. A door that never touches the new fields then turns exactly as before.

I considered keeping a shared static speed and adding only an angle. The static is the actual limitation, though, since a slow gate and a quick cupboard door cannot live in one scene. A per-instance field costs nothing extra. I also considered a hinge-offset option for the 0.2 factor in the position formula, but that is a separate concern and I am leaving it out. The formula 0.2*(-sin, 0, 1-cos) of _rotation is correct for any angle, so a smaller or larger swing keeps the door's edge on the same arc.

In Update, the two clamps change from the literal 90 to `openAngle` and `-openAngle`. The increments use `openSpeed` instead of the static. The direction test is unchanged: a left door that is not opening, or a right door that is opening, still counts up, and every other case counts down. The Activate clamp that snaps a door back to 0 and stops does not depend on the angle, so it stays as it is. The comment above the direction test now says the door turns to -openAngle for right and +openAngle for left. The header comment at the top of the class also needs rewording, because it states "±90 degrees at 100 degrees per second" as fixed facts. It will now name the fields, their defaults, and the checks Awake makes.

Validation goes in Awake, which already runs once to record _startPosition. A speed that is zero, negative or NaN would leave the door stuck with _mustRotate set forever, or moving the wrong way through the clamps. So if `!(openSpeed > 0)`, the speed falls back to the default. The negated form matches the file's habit and catches NaN as well. For the angle, a value of 0 or below, or NaN, also falls back to 90. A door that never moves is almost certainly a mistake, and a scene saved before the field existed might come back with 0 there. Unity probably keeps the constructor value for a field missing from saved data, but this check is cheap insurance. Anything above 180 is capped at 180, because past that point the door would sweep through its own frame and the two sides would overlap.

The checks run only in Awake, so a script that changes openAngle or openSpeed later at runtime is not re-checked. The speed, however, is read every frame in Update, so a new value takes effect immediately. That seems right: live tuning works, and only the starting values are cleaned up. Reset is untouched. It still sets _rotation to 0, clears _mustRotate and sets _isOpening, with no dependence on the angle. Activate and Deactivate are untouched too, including the sound.

Here is an example with a right door at the defaults and a frame time of 0.1 seconds. Deactivate sets _isOpening to false, so Update subtracts 10 per frame. After nine frames _rotation is -90. On the tenth it would be -100, which fails `>= -openAngle`, so it snaps to -90 and stops. The position offset there is 0.2*(1, 0, 1) = (0.2, 0, 0.2). That is the same result the current code gives with its literal 90 and static 100.

Now set openAngle to 45 and openSpeed to 200 on the same door. The current code has no way to do this and would still take the door to -90 over nine frames. With the new fields, _rotation goes -20, -40, then -60, which snaps to -45 and stops after three frames. The offset at -45 degrees is 0.2*(0.7071, 0, 0.2929), about (0.141, 0, 0.059). Calling Activate afterwards counts back up by 20 per frame. When _rotation passes 0, the existing Activate clamp snaps it to 0.

The program's host code finds doors with FindObjectsOfType(typeof(DoorClass)) and wires one to a plate through Body<DoorClass>("door"). Neither touches the swing parameters, and both still see the same public members plus two new ones, so they compile and behave as before.

A test should pin four things. A default door still ends at exactly -90 (right) or +90 (left) and returns to 0. A door with openAngle 45 stops at ±45 with its position offset matching the formula. Awake replaces an openSpeed of 0 or below with 100 and an openAngle of 0 or below with 90. Awake caps an openAngle of 200 at 180.

@@ -1,8 +1,9 @@
 /*
- * Swings a door about y between 0 and ±90 degrees at 100 degrees per second, shifting its position
- * from the one saved in Awake as the angle changes. Activate and Deactivate only set a direction
- * and play the sound when the state actually changes. Update does the turning and stops at the end
- * angle.
+ * Swings a door about y between 0 and ±openAngle degrees (90 by default) at openSpeed degrees per
+ * second (100 by default), shifting its position from the one saved in Awake as the angle changes.
+ * Both can be set per door; Awake caps the angle at 180 and falls back to the defaults when the
+ * angle or the speed is not positive. Activate and Deactivate only set a direction and play the
+ * sound when the state actually changes. Update does the turning and stops at the end angle.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public DOOR_SIDE side;
 
+    // How far the door swings away from closed, in degrees; Awake keeps it above 0 and at most 180.
+    public float openAngle;
+
+    // How fast the door swings, in degrees per second; Awake keeps it above 0.
+    public float openSpeed;
+
     private Vector3 _startPosition;
 
     private bool _mustRotate;
@@ -20,17 +27,24 @@
 
     private float _rotation;
 
-    private static float _openSpeed = 100;
+    private static float _defaultOpenAngle = 90;
+
+    private static float _defaultOpenSpeed = 100;
 
     public DoorClass()
     {
         side = DOOR_SIDE.right;
+        openAngle = _defaultOpenAngle;
+        openSpeed = _defaultOpenSpeed;
         _isOpening = true;
     }
 
     public override void Awake()
     {
         _startPosition = transform.position;
+        if (!(openAngle > 0)) openAngle = _defaultOpenAngle;
+        if (openAngle > 180) openAngle = 180;
+        if (!(openSpeed > 0)) openSpeed = _defaultOpenSpeed;
     }
 
     public override void Activate()
@@ -54,18 +68,18 @@
     public override void Update()
     {
         if (!_mustRotate) return;
-        // Activate brings _rotation back to 0; Deactivate turns it to -90 for right and to +90 for
-        // left.
-        if (!_isOpening && side == DOOR_SIDE.left || _isOpening && side == DOOR_SIDE.right) _rotation += _openSpeed * Time.deltaTime;
-        else _rotation -= _openSpeed * Time.deltaTime;
-        if (!(_rotation <= 90))
+        // Activate brings _rotation back to 0; Deactivate turns it to -openAngle for right and to
+        // +openAngle for left.
+        if (!_isOpening && side == DOOR_SIDE.left || _isOpening && side == DOOR_SIDE.right) _rotation += openSpeed * Time.deltaTime;
+        else _rotation -= openSpeed * Time.deltaTime;
+        if (!(_rotation <= openAngle))
         {
-            _rotation = 90;
+            _rotation = openAngle;
             _mustRotate = false;
         }
-        if (!(_rotation >= -90))
+        if (!(_rotation >= -openAngle))
         {
-            _rotation = -90;
+            _rotation = -openAngle;
             _mustRotate = false;
         }
         if (_isOpening) if (side == DOOR_SIDE.left && _rotation < 0 || side == DOOR_SIDE.right && !(_rotation <= 0))
